When a tutorial step's highlighted object stops pulsing because the tutorial moves on, it keeps whatever size it had at that moment, so it can stay enlarged or grow again from the wrong size. Clicking the button of an earlier step can also stop the pulse on a later step's object. Objects should return to their own size, and old buttons should not affect later steps.

StopAnimatingObject calls Kill(false) on the sequence and forgets it. Nothing is completed, so the target keeps the scale of that frame, as the summary above the method says. Apart from the reset a looping AnimateObject call does when its target already has a TweenKiller, the only code here that puts the scale back is the lambda on the button's onClick, and it covers a single way out: a click on a target that has a button and is not looping. A pulse ended for any other reason, most commonly the next step being shown, probably leaves the object at a mid-pulse size.

The same lambda has a second fault. It is added to onClick and never taken off, and it calls StopAnimatingObject, which kills whatever _animatedObjectSequence holds at the time of the click, not the sequence that was running when the listener was attached. A button from step one therefore still has power over step two. This is easy to hit if steps are dismissed on mouse down, as I believe they are: onClick fires on release, by which time the next pulse may already be running.

Take an object resting at scale 1 that has reached 1.1 when its pulse is killed. Today it stays at 1.1, and if a later non-looping step targets it again, the closing DOScale reads localScale and treats 1.1 as the resting size. With the new code it is set back to 1 as the pulse stops, so the next pulse starts from 1. Or take step one on button A and step two on object B: releasing the mouse on A today kills B's pulse and resets A, whereas afterwards A no longer has our listener and B keeps pulsing.

I want the cleanup to live in StopAnimatingObject, since every stop should leave the same state behind. The view remembers the transform, its scale before Play, and the button it subscribed to. Completing the sequence instead of killing it is not attractive, because it is set to loop with -1 and has no natural end. Having the lambda compare sequences would protect B, but it would leave dead listeners piling up on A and would not fix the scale. Passing StopAnimatingObject itself as the listener lets RemoveListener find it again without storing a delegate, and the click path then restores the scale through the same route. Only our own listener is detached, so the button's other handlers still fire.

The target may be destroyed while it pulses, so the transform and the button are each checked before use. Looping targets still get no listener, but their scale is now restored too. If two consecutive steps pulse the same button, a click on it still stops the current pulse, which is right because it is the current target. A test should stop a pulse partway and expect the starting scale, then start a pulse on a second object, invoke the first button's onClick and expect the second to keep pulsing.

@@ -51,6 +51,13 @@
 		private DateTime _nextInteractionTime;
 		private IEnumerator _hideTextRoutine;
 		private Sequence _animatedObjectSequence;
+		/// <summary>
+		/// Target of the running pulse, with the scale it had before the pulse started and the
+		/// button, if any, whose click stops it. StopAnimatingObject releases all of them.
+		/// </summary>
+		private Transform _animatedObject;
+		private Vector3 _animatedObjectScale;
+		private Button _animatedObjectButton;
 		private BusterTalk _busterTalk;
 
 		private IEnumerator _autoProgressRoutine;
@@ -302,31 +309,30 @@
 				_animatedObjectSequence.Append(targetObject.transform.DOScale(targetObject.transform.localScale, 0.5f));
 				// -1 loops indefinitely until the sequence is killed.
 				_animatedObjectSequence.SetLoops(-1);
+				_animatedObject = targetObject.transform;
+				_animatedObjectScale = targetObject.transform.localScale;
 				_animatedObjectSequence.Play();
 
 				// Stop animation on click
 				if(!isLooping)
 				{
-					Button btn = targetObject.GetComponent<Button>();
-					if (btn == null)
+					_animatedObjectButton = targetObject.GetComponent<Button>();
+					if (_animatedObjectButton == null)
 					{
-						btn = targetObject.GetComponentInChildren<Button>();
+						_animatedObjectButton = targetObject.GetComponentInChildren<Button>();
 					}
-					if (btn != null)
+					if (_animatedObjectButton != null)
 					{
-						btn.onClick.AddListener(() =>
-						{
-							StopAnimatingObject();
-							targetObject.transform.localScale = tweenKiller.originalScale;
-						});
+						_animatedObjectButton.onClick.AddListener(StopAnimatingObject);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Kill(false) stops the pulse without completing it, so the object keeps its current
-		/// scale; the button listener restores the original scale separately.
+		/// Kill(false) stops the pulse without completing it, so the scale from before the pulse
+		/// is restored here. The click listener is removed as well, so a later click on this
+		/// step's button cannot stop the pulse of another step.
 		/// </summary>
 		private void StopAnimatingObject()
 		{
@@ -335,6 +341,19 @@
 				_animatedObjectSequence.Kill(false);
 				_animatedObjectSequence = null;
 			}
+
+			// The target may have been destroyed while it was pulsing.
+			if (_animatedObject != null)
+			{
+				_animatedObject.localScale = _animatedObjectScale;
+			}
+			_animatedObject = null;
+
+			if (_animatedObjectButton != null)
+			{
+				_animatedObjectButton.onClick.RemoveListener(StopAnimatingObject);
+			}
+			_animatedObjectButton = null;
 		}
 
 		/// <summary>
